RegisterTypes maps every service of the module in one long run, and mappings that belong together sit apart. The backup checksum calculator is separated from the backup service and reader, the print connector from the print settings service, and the two document settings services stand at opposite ends. Anyone checking or extending one area has to read all of it. Please organise the registrations by area so each can be read on its own. Every mapping, key and lifetime must stay, and ModuleRegisteredEvent must still go out once, after the last mapping. Only the order between unrelated mappings may change.

RegisterTypes does three jobs in one body. It adds the resource dictionary, maps about two dozen services, and publishes ModuleRegisteredEvent. The mappings are separated only by blank lines, and those blank lines do not follow any consistent idea of what belongs with what. The first run alone mixes size and frame calculators, Unicode services and a document settings service.

The scattering is what makes this more than a matter of length. The backup checksum calculator is registered before the navigator and properties pane connectors, while the backup service and backup reader come after them. IPrintSettingsService is mapped right after the validators, but IPrintConnector only turns up once the ribbon tab, the marker factories and the text box action have gone by. IMarkingDocumentSettingsGroupService sits near the top and IDefaultDocumentSettingsService is the very last mapping. A reader who wants to know what backup needs has to scan the whole method to be sure nothing is missed.

I want one private method per area, with RegisterTypes reduced to the resource dictionary, a list of calls and the event. The areas follow from the types themselves: layout and symbols, marker validators, printing, marker editing, data import, connectors, printer backup and document settings. The list of calls then doubles as a summary of what the module contributes, which the present body does not give at any single point.

An alternative is to leave one method and put a heading comment above each group. That would be smaller, but nothing stops the next mapping from landing under the wrong heading, and the method would keep growing. Another is to drive the mappings from a table of types and keys. The calls here mix singleton and transient, keyed and unkeyed, and the generic form lets the compiler check that each implementation fits its interface. A table of Type objects would give that check up for no gain, so I keep the generic calls exactly as they are.

Three mappings have to move for the grouping to be honest: the marking document settings service goes next to the default one, the print connector goes next to the print settings service, and the checksum calculator goes in front of the backup service. Each of the three is the only mapping for its interface in this module, so none of them can override or be overridden by another mapping made here. Registering also only records a mapping and does not build the service, so a dependency does not have to be mapped before its consumer.

The six validators are the one place where several mappings share an interface. I keep them together and in their present order, from FontWidthValidator to UnsupportedSpacingValidation. They are told apart by their ValidatorKey constants, so order should not matter to a keyed lookup, but code that resolves all of them as a collection might see it, and there is no reason to disturb that.

Take a lookup of IMarkerValidator with MinLengthValidator.ValidatorKey. Under the present lines it yields a fresh MinLengthValidator on each resolve, because the mapping is a plain Register. Under the new lines the same call runs with the same key from inside the validators method, so the result is again a fresh MinLengthValidator. For IMarkingDocumentSettingsGroupService, two resolves give two separate instances today and still do afterwards, while IDefaultDocumentSettingsService remains a singleton even though the two now sit side by side. That contrast makes it worth carrying the existing comment about the transient lifetime along with its mapping.

The event needs the most care. It is published after every mapping so that subscribers can resolve any of the types, and that promise has to survive the split. I put the Publish call in RegisterTypes after the last of the eight calls, not at the end of whichever area happens to come last. Otherwise a later reshuffle of the areas could quietly send it too early. If a mapping throws, the exception still leaves RegisterTypes before Publish is reached, just as it does now.

The dictionary resource stays first, before any type is mapped, so a malformed TemplateUri still fails with nothing registered. The signatures of the constructor, RegisterTypes and OnInitialized do not move, which matters because the application adds the module to its catalog by type and the device tests for two printer models construct it directly and call RegisterTypes on a container. The new methods are private and need no instance state, so I make them static; that also shows at a glance that only RegisterTypes touches the registry field and the aggregator.

OnInitialized currently follows RegisterTypes directly. With eight helpers in between, the empty method would end up far away at the bottom, so I place it straight after RegisterTypes and let the helpers follow both module entry points. It stays empty, and its remark about there being no work after initialization is still true, since the helpers all run from RegisterTypes.

On comments, the header describes the flow as one sequence and should now mention that each area has its own method. The remarks about keys and shared instances travel with the mappings they explain. I add a short summary only where the name does not settle what belongs inside, namely marker editing and document settings; the validators, printing and connectors already carry a comment in their bodies, and the rest read plainly from their names.

A test should pin down the full set rather than the shape of the code. With a recording container, it should check that each interface, implementation, key and lifetime appears exactly once, which would catch both a helper that is never called and a mapping lost while moving. A second check should subscribe to ModuleRegisteredEvent and assert, inside the handler, that a mapping from the last area, IDefaultDocumentSettingsService, is already present and that the event arrives once. I would not assert the overall order of registrations, because that is precisely the part this change leaves free.

@@ -2,9 +2,10 @@
  * Wires the T-series printer support into a Prism container: it adds a resource dictionary URI to
  * the merge-dictionary registry, then maps service interfaces to implementations. Some mappings
  * are singletons shared for the container's lifetime, others are transient, and many carry string
- * keys so several implementations of one interface can coexist and be picked by name. After every
- * mapping it publishes ModuleRegisteredEvent through the injected aggregator. OnInitialized is
- * empty, so nothing happens once the container is built.
+ * keys so several implementations of one interface can coexist and be picked by name. Each area of
+ * the module maps its types in its own private method, and RegisterTypes calls these in turn. Once
+ * all mappings are in place it publishes ModuleRegisteredEvent through the injected aggregator.
+ * OnInitialized is empty, so nothing happens once the container is built.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -51,6 +52,27 @@
             // UriFormatException if TemplateUri is not a well-formed absolute URI.
             _mergeDictionaryRegistry.AddDictionaryResource(new System.Uri(RalsalorDevicesConstants.TemplateUri));
 
+            RegisterLayoutAndSymbols(containerRegistry);
+            RegisterMarkerValidators(containerRegistry);
+            RegisterPrinting(containerRegistry);
+            RegisterMarkerEditing(containerRegistry);
+            RegisterDataImport(containerRegistry);
+            RegisterConnectors(containerRegistry);
+            RegisterPrinterBackup(containerRegistry);
+            RegisterDocumentSettings(containerRegistry);
+
+            // Published only after every mapping, so subscribers reacting to the event can resolve
+            // any of the types mapped by the calls above.
+            _eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
+        }
+
+        /// <summary>
+        /// All setup is done in RegisterTypes; there is no work after initialization.
+        /// </summary>
+        public void OnInitialized(IContainerProvider containerProvider) { }
+
+        private static void RegisterLayoutAndSymbols(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<ISizesCalculator, SizesCalculator>();
             // IUnicodeSymbolConverter is the alias for the Printers.TSeries interface, not a
             // Printing one, so consumers must depend on that namespace's type.
@@ -58,11 +80,11 @@
             // A named singleton: resolving IUnicodeCharacterCollectionFactory without this exact
             // key will not return it.
             containerRegistry.RegisterSingleton<IUnicodeCharacterCollectionFactory, RalsalorT800UnicodeCharacterCollectionFactory>("RalsalorT800UnicodeCharacterCollectionFactory");
-            // Plain Register is transient, so each resolve builds a new
-            // MarkingDocumentSettingsGroupService.
-            containerRegistry.Register<IMarkingDocumentSettingsGroupService, MarkingDocumentSettingsGroupService>();
             containerRegistry.RegisterSingleton<IFramePointsCalculator, FramePointsCalculator>();
+        }
 
+        private static void RegisterMarkerValidators(IContainerRegistry containerRegistry)
+        {
             // All six validators share IMarkerValidator and are told apart only by their
             // ValidatorKey constants; being transient, each resolve gets a fresh validator.
             containerRegistry.Register<IMarkerValidator, FontWidthValidator>(FontWidthValidator.ValidatorKey);
@@ -71,43 +93,59 @@
             containerRegistry.Register<IMarkerValidator, UnsupportedCharValidator>(UnsupportedCharValidator.ValidatorKey);
             containerRegistry.Register<IMarkerValidator, TooLongLineValidator>(TooLongLineValidator.ValidatorKey);
             containerRegistry.Register<IMarkerValidator, UnsupportedSpacingValidation>(UnsupportedSpacingValidation.ValidatorKey);
+        }
 
+        private static void RegisterPrinting(IContainerRegistry containerRegistry)
+        {
             // The key is the enum member's name, so a lookup must pass
             // PrinterType.Ralsalor800.ToString(), which gives "Ralsalor800".
             containerRegistry.Register<IPrintSettingsService, PrintSettingsService>(PrinterType.Ralsalor800.ToString());
+            containerRegistry.Register<IPrintConnector, RalsalorPrintConnector>(PrintConnectorConstants.RalsalorPrintConnector);
+        }
 
+        /// <summary>
+        /// The editor's ribbon tab, the marker factories and the keyed marker component action.
+        /// </summary>
+        private static void RegisterMarkerEditing(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IEditorRibbonTabFactory, TSeriesEditorRibbonTabFactory>(TSeriesMarkerConstants.TSeriesEditorRibbonTabFactory);
 
             containerRegistry.Register<IMarkersDimensionsGroupFactory, MarkersDimensionsGroupFactory>();
             containerRegistry.Register<IImportedMarkersFactory, ImportedMarkersFactory>();
 
             containerRegistry.Register<IMarkerComponentAction, RalsalorTextBoxRefreshAction>(RalsalorDevicesConstants.AvailableMarkerActions.RalsalorTextBoxRefresh);
+        }
 
-            containerRegistry.Register<IPrintConnector, RalsalorPrintConnector>(PrintConnectorConstants.RalsalorPrintConnector);
-
+        private static void RegisterDataImport(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IWinsignRtfParser, WinsignRtfParser>();
             containerRegistry.Register<IWinsignDataConverter, WinsignDataConverter>();
+        }
 
-            containerRegistry.Register<IRalsalorBackupChecksumCalculator, RalsalorBackupChecksumCalculator>();
-
+        private static void RegisterConnectors(IContainerRegistry containerRegistry)
+        {
             // Both connectors are keyed singletons, so every resolve with the same key shares one
             // instance and any state it holds.
             containerRegistry.RegisterSingleton<INavigatorConnector, RalsalorNavigatorConnector>(RalsalorNavigatorConnector.ConnectorKey);
             containerRegistry.RegisterSingleton<IPropertiesPaneConnector, RalsalorPropertiesPaneConnector>(RalsalorPropertiesPaneConnector.ConnectorKey);
+        }
 
+        private static void RegisterPrinterBackup(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<IRalsalorBackupChecksumCalculator, RalsalorBackupChecksumCalculator>();
             containerRegistry.Register<IRalsalorBackupService, RalsalorBackupService>();
             containerRegistry.Register<IRalsalorBackupReader, RalsalorBackupReader>();
-
-            containerRegistry.RegisterSingleton<IDefaultDocumentSettingsService, DefaultDocumentSettingsService>();
-
-            // Published only after every mapping, so subscribers reacting to the event can resolve
-            // any of the types above.
-            _eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
         }
 
         /// <summary>
-        /// All setup is done in RegisterTypes; there is no work after initialization.
+        /// The two document settings services, which differ in lifetime.
         /// </summary>
-        public void OnInitialized(IContainerProvider containerProvider) { }
+        private static void RegisterDocumentSettings(IContainerRegistry containerRegistry)
+        {
+            // Plain Register is transient, so each resolve builds a new
+            // MarkingDocumentSettingsGroupService.
+            containerRegistry.Register<IMarkingDocumentSettingsGroupService, MarkingDocumentSettingsGroupService>();
+            containerRegistry.RegisterSingleton<IDefaultDocumentSettingsService, DefaultDocumentSettingsService>();
+        }
     }
 }
